When the frequency popup is opened with an existing recurrence, the caller assigns a freshly built type item as the selection, and that object is not one of the entries the popup offers. The type picker can then fail to show the saved type. A preset type should end up as the matching offered entry, so reading the selection back may return that entry instead of the assigned object. Types with no matching entry, and null, should behave as before.

The SelectedInvariantType setter stores whatever object it is given and then re-queries the button command. That works when the value comes from the picker, because the picker hands back an object from InvariantTypes. It is weaker when the value comes from code. The recurring schedule filter presets the popup with new IntervalTypeItem(prevalued.InvarinatType), which carries the right interval type but is a separate object from the entry in the list.

A Xamarin.Forms Picker finds its selected row by looking the selected item up in its items source, and that lookup relies on equality. Unless IntervalTypeItem defines value equality, which still has to be checked, the lookup misses. The picker is then left without a selected row, and a two-way binding may even write null back over the preset. The count picker probably does not suffer from this, since its values are strings and strings compare by content.

I want to solve this in the setter rather than in the caller. The view model owns the list, so it is the right place to know which object stands for a type, and every present or future caller then benefits without having to search InvariantTypes itself. Giving IntervalTypeItem value equality would also work, but it would change comparisons wherever that class is used, which is a wider effect than this popup needs. So the setter passes the value through a small lookup that compares InvariantType and returns the listed entry.

Take a list that holds an entry for Week, and assign new IntervalTypeItem(IntervalType.Week). Under the present lines the property holds the new object, and a reference comparison with the list entry is false. With the lookup, the property holds the list entry itself, and the picker can find it whichever kind of equality the class has. Assigning an entry taken straight from the list gives the same entry back, provided each type is listed once, so a user's own choice is unaffected. Either way the interval type read from the selection is the one that was assigned. What a caller can notice is the identity of the object returned by the getter.

Two inputs deliberately pass through untouched. Null stays null, because deciding what a cleared selection means is a separate question from matching a preset. An item whose type has no entry is stored as it is, since silently swapping it for another type would lose the caller's value. The lookup also tolerates InvariantTypes being null, as that property has a public setter. A test should assign a new item for a listed type and assert that the getter returns the very same reference as the list entry, then check that null comes back as null. It should also assign an entry taken from the list and confirm that it comes back unchanged.

@@ -82,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of InvariantTypes with the same interval type as the given item. The
+        /// item itself is returned when it is null or when no entry has its type.
+        /// </summary>
+        private IntervalTypeItem FindListedType(IntervalTypeItem item)
+        {
+            if (item == null || InvariantTypes == null)
+            {
+                return item;
+            }
+
+            for (var i = 0; i < InvariantTypes.Count; i++)
+            {
+                if (InvariantTypes[i].InvariantType == item.InvariantType)
+                {
+                    return InvariantTypes[i];
+                }
+            }
+
+            return item;
+        }
+
         public ObservableCollectionFast<IntervalTypeItem> InvariantTypes
         {
             get { return _invariantTypes; }
@@ -99,7 +121,9 @@
             get => _selectedInvariantType;
             set
             {
-                SetProperty(ref _selectedInvariantType, value);
+                // Callers may preset the type with an item of their own. The picker looks the
+                // selected item up in its list, so the matching list entry is stored instead.
+                SetProperty(ref _selectedInvariantType, FindListedType(value));
                 ButtonClickCommand?.ChangeCanExecute();
             }
         }
